The strongside lookup only gives the right answer when the events in the list happen to be stored in ascending time order. Nothing in the class requires or states that order. If an event is stored out of place, the lookup can report the direction, angle and range of the wrong segment, or report no strongside at all while the time is clearly inside one. The result should depend on the event times alone, whatever their order in the list. Lists already in time order must keep giving exactly the results they give today, including when several events share a time.

GetStrongsideDirectionAndAngle is meant to say which segment the current normalized time falls in. Today it walks the list from the front, stops at the first event whose eventTime is strictly greater than the given time, and takes the event at index i - 1 as the start of the segment. That treats the neighbour in the list as the neighbour in time. The two are the same only when the list is sorted ascending, and neither the signature nor the comments say that it has to be.

The callers build these lists by appending one new StrongsideEvent after another, in AIMoveClipInfos, for several lists. The order is therefore whatever order the values arrive in, which is probably the order in the clip data. I still have to check whether anything sorts that data beforehand, but the lookup should not rest on it. A misplaced event raises no exception here; it just yields a plausible but wrong direction, which is hard to trace back to its cause.

Two inputs show the fault. Take events stored with times 0.5, 0.2 and 0.8, the first two of type 1, and a time of 0.6. The present loop passes over 0.5 and 0.2, stops at 0.8, and picks the event before it in the list, the one at 0.2. The direction and angle come from 0.2, although the segment that contains 0.6 starts at 0.5. Now store them as 0.8, 0.2 and 0.5 with the same time and types. The loop stops at index 0, the i > 0 test fails, lastEvent stays null, and the outputs keep their defaults of 0, 0 and -1.

What the lookup really needs is two facts: the event with the greatest time that is not later than the given time, and whether any later event exists to close the segment. Both can be gathered in one pass over the whole list without caring about order. For the first example the new loop takes 0.5 as lastEvent, refuses 0.2 because it is earlier than 0.5, and sets hasLaterEvent on 0.8. For the second it sets hasLaterEvent on 0.8, takes 0.2, then replaces it with 0.5. Both now report the values of the event at 0.5.

The old currentEvent is only ever compared with null in the final condition; none of its values reach the outputs. Finding the nearest later event would therefore be work without a use, so a boolean says what is meant more directly. The final condition keeps its shape, with hasLaterEvent in place of the null test, and lastEvent.eventType still has to be 1.

Sorting is the obvious alternative, and I decide against it. Sorting the list inside the lookup would reorder a list that belongs to the caller, as a side effect of a method that reads as a query. Sorting a copy would allocate on every call, and this probably runs often during animation. List.Sort is also not stable, so events with equal times could change places. Sorting where the lists are filled would have to be repeated for each list, and the lookup would stay fragile for the next caller.

Equal times deserve care, because they are where a sorted list could quietly change its result. With sorted times 0.2, 0.5, 0.5 and 0.8 and a time of 0.6, the present code picks the second 0.5, the one directly before 0.8. The new comparison against lastEvent uses >=, so an event with the same time as the one already held replaces it, and the second 0.5 wins again. A plain > would keep the first one and alter the outcome for data that works today.

The other boundaries hold as well. An event exactly at the given time is not strictly later, so it still starts the segment. A time before the earliest event leaves lastEvent null, and a time at or past the latest event leaves hasLaterEvent false, so both still end in the defaults. The price is that the loop no longer stops early and visits every event. Strongside lists are probably only a handful of events long, so I accept that. The comments have to follow: the one on the loop describes the old selection, and the ones on the class, on eventTime and on the method should say that order does not matter.

A test should pin down that every ordering of the times 0.2, 0.5 and 0.8, with distinct directions and angles, gives the same result at 0.6, and that this result is the event at 0.5. It should also cover a time equal to an event, a time before the earliest and one at the latest, a starting event whose type is not 1, and two events sharing a time, where the one stored last must win.

@@ -1,12 +1,17 @@
 /*
  * Holds a timed strongside event with a type, direction, angle and optional range. The static
  * lookup scans a list of these events and reports the values of the segment that the current
- * normalized time falls in.
+ * normalized time falls in. Segments follow from the event times alone, so the list can hold
+ * the events in any order.
  */
 using System.Collections.Generic;
 
 public class StrongsideEvent
 {
+    /// <summary>
+    /// Normalized time of the event. The lookup goes by this value and not by the position of the
+    /// event in its list.
+    /// </summary>
     public float eventTime;
     public int eventType;
     public float direction;
@@ -42,6 +47,8 @@
     }
     /// <summary>
     /// calcule la direction a partir du segment d'event que l'on est en train de parcourir
+    /// The events do not have to be sorted by time, and the list is left as it is. If several
+    /// events share the same time, the one stored last in the list counts.
     /// </summary>
     public static void GetStrongsideDirectionAndAngle(List<StrongsideEvent> strongsideEvents, float currentAnimationClipNormalizedTime, out float currentDirection, out float currentAngle, out float currentRange)
     {
@@ -53,26 +60,28 @@
 		if (strongsideEvents != null && strongsideEvents.Count > 0)
         {
             StrongsideEvent lastEvent = null;
-            StrongsideEvent currentEvent = null;
-            // Takes the first event whose time is strictly later than the given time, and the
-            // event just before it as the start of the segment. For example, with times 0.2, 0.5
-            // and 0.8 and a time of 0.6, current is 0.8 and last is 0.5.
+            bool hasLaterEvent = false;
+            // Looks at every event, because the list may not be sorted. The segment starts at the
+            // event with the greatest time that is not later than the given time, and it needs
+            // some strictly later event to end it. For example, with times 0.8, 0.2 and 0.5 and a
+            // time of 0.6, last is 0.5 and 0.8 is the later event.
             for (int i = 0; i < strongsideEvents.Count; i++)
             {
-                if (strongsideEvents[i].eventTime > currentAnimationClipNormalizedTime)
+                StrongsideEvent candidate = strongsideEvents[i];
+                if (candidate.eventTime > currentAnimationClipNormalizedTime)
                 {
-                    currentEvent = strongsideEvents[i];
-                    if (i > 0)
-                    {
-                        lastEvent = strongsideEvents[i - 1];
-                    }
-                    break;
+                    hasLaterEvent = true;
+                }
+                // ">=" lets the event stored last win when times are equal.
+                else if (lastEvent == null || candidate.eventTime >= lastEvent.eventTime)
+                {
+                    lastEvent = candidate;
                 }
             }
 
-            // The outputs stay 0, 0 and -1 if the time is before the first event, at or past the
-            // last event, or if the previous event's type is not 1.
-            if (lastEvent != null && currentEvent != null && lastEvent.eventType == 1)
+            // The outputs stay 0, 0 and -1 if the time is before the earliest event, at or past
+            // the latest event, or if the type of the event that starts the segment is not 1.
+            if (lastEvent != null && hasLaterEvent && lastEvent.eventType == 1)
             {
                 currentDirection = lastEvent.direction;
                 currentAngle = lastEvent.angle;
